GetImage writes the new image URL into secure storage before the image file is saved. If the save fails, or the server sends no image data, the stored URL claims the cache holds an image it does not have. Screens that already had a background keep showing the old file while the record says it is current, so the image is never fetched again. A failed save also returns null with no explanation in ErrorMessage. The stored URL should only describe a file that was written and found on disk, and every failure should be reported.

Today, once the HTTP call returns an object of exactly OblelinImage, GetImage first calls CrossSecureStorage.Current.SetValue(screenid, images.ImageURL). Only after that does it save the decoded base64 through IFileViewer.SaveFile and return the result of GetImageLocal. Every exception is caught and swallowed, and the method returns null. The comment above that branch admits the ordering problem. It says a failed save leaves a key without a file, and it relies on CheckInconsistency to clean this up later.

That cleanup only covers part of the damage. CheckInconsistency deletes the key only when the file is missing or the existence check throws. The worse case is a screen that already has an image. The old file is still on disk, SetValue has just overwritten the key with the new URL, and then SaveFile throws, or Common.ConvertBase64StringToMemoryStream throws on a null string. The key now names the new URL while the file holds the old image or a half-written one. CheckInconsistency sees a file and keeps the key. Callers pass a version, hash or e_tag into GetImage and probably compare it against what is stored, so they will treat the stale or broken file as current and never download it again. An empty base64 string is also a problem. It probably becomes an empty stream, so an empty file is saved, the key is recorded, and the path is returned as if it were a real image.

I want the key to mean something exact: "the file on disk was completely written for this URL." To get that, I drop any existing key for the screen before overwriting the file. I save the file, then check it with GetImageLocal. Only if that returns a non-empty path do I call SetValue with images.ImageURL. If the process dies or throws anywhere between the delete and the set, the screen has no key and the next check triggers a fresh download. That is the safe direction. Before touching anything, I also reject a response whose ImageBase64string is null or empty. In that case the old file and old key stay exactly as they were, and the method returns null with a message in ErrorMessage.

I could instead keep the current order and make CheckInconsistency also validate file contents or compare sizes. But CheckInconsistency has no way to know which URL the file was written for, so it cannot detect a mismatch. Another option is a rollback that restores the old key inside the catch. That needs the old value carried through the try, and it would still point at a file that may have been half overwritten. Deleting first and recording last is simpler, and it is correct in every interleaving.

Return values stay as they are except in the empty-data case. When the file check after saving returns string.Empty or null, GetImage still returns that same value, as it does today. The only difference is that the key is not written and ErrorMessage says the save failed. On success the method still returns the local path. The empty or null base64 case now returns null up front instead of probably saving an empty file. That change is the point of the task. The catch now takes the exception and copies its Message into ErrorMessage, so a thrown save is reported like a failed fetch. The doc comment on ErrorMessage changes to mention saves. The header comment and the branch comment change so they no longer describe the old ordering.

Here is an example. Screen "S1" has key "A" and a valid file, and the server returns ImageURL "B" with ImageBase64string null. Today the key becomes "B", the conversion probably throws, the method returns null, and the old image stays, labelled as "B". With the new lines, the guard returns null before anything changes, the key stays "A", and ErrorMessage holds the no-data message. The next call with the same hash tries again.

Here is a second example with the same starting state, a valid "B" payload, and SaveFile throwing partway through. Today the key is "B" over a possibly truncated file. With the new lines, the "A" key is deleted before the save, the exception lands in the catch, ErrorMessage holds its message, null is returned, and no key exists. The screen will fetch again instead of trusting the broken file.

Some edge cases. The HasKey check before DeleteKey mirrors how CheckInconsistency reads the store, so screens without a key are not affected. GetImageLocal can return null when ExistsAsync throws. IsNullOrEmpty covers that too, so no key is recorded when existence cannot be confirmed. CheckInconsistency stays as it is, because installs that already have a key without a file still need it.

A test should mock IFileViewer and IFileHelper. It should check that SetValue is never called when SaveFile throws or when ExistsAsync reports false. It should check that an existing key is gone after a failed save and that ErrorMessage is set. It should check that a null or empty ImageBase64string leaves both the key and the file untouched. And it should check that on success the key equals images.ImageURL and the returned path matches GetFilePath.

@@ -1,8 +1,9 @@
 /*
  * Fetches a screen's image from the server and caches it on the device. The returned base64 is
  * written to a file in the "Images" folder, named by the screen id, and the image URL is kept in
- * secure storage under the same key. GetImageLocal resolves the cached file path, and
- * CheckInconsistency drops a stored URL whose file is missing.
+ * secure storage under the same key. The URL is recorded only after the file has been written
+ * and found on disk, so a stored URL always belongs to a complete file. GetImageLocal resolves
+ * the cached file path, and CheckInconsistency drops a stored URL whose file is missing.
  */
 using Plugin.SecureStorage;
 using System;
@@ -20,7 +21,7 @@
     public class GetImageTask
     {
         /// <summary>
-        /// Holds the message of the latest failed fetch; it is shared by all callers and
+        /// Holds the message of the latest failed fetch or save; it is shared by all callers and
         /// overwritten each time.
         /// </summary>
         public static string ErrorMessage;
@@ -32,22 +33,38 @@
                 var parameters = $"?appid={ appid}&screenid={ screenid}&version={ versionid}&url={uri}&dpi={dpi}";
                 var message = new StringBuilder();
                 var images = await ServiceProvider.GetHttpService().GetAsync<OblelinImage>(parameters, url, message, true, false, false, false);
-                // Requires the exact type, not a subtype. The URL is stored before the file is
-                // saved, so a failed save leaves a key without a file, which CheckInconsistency
-                // later removes.
+                // Requires the exact type, not a subtype. The stored URL is dropped before the file
+                // is overwritten and recorded again only once the new file is found on disk, so a
+                // failed save never leaves a key that describes a missing or partial file.
                 if (images != null && images.GetType() == typeof(OblelinImage))
                 {
+                    if (string.IsNullOrEmpty(images.ImageBase64string))
+                    {
+                        ErrorMessage = "No image data was returned for screen " + screenid + ".";
+                        return null;
+                    }
+                    if (CrossSecureStorage.Current.HasKey(screenid))
+                    {
+                        CrossSecureStorage.Current.DeleteKey(screenid);
+                    }
+                    await DependencyService.Get<IFileViewer>().SaveFile("Images",screenid,Common.ConvertBase64StringToMemoryStream(images.ImageBase64string));
+                    var localPath = await GetImageLocal(screenid, "Images");
+                    if (string.IsNullOrEmpty(localPath))
+                    {
+                        ErrorMessage = "The image for screen " + screenid + " could not be saved.";
+                        return localPath;
+                    }
                     CrossSecureStorage.Current.SetValue(screenid, images.ImageURL);
-                    await DependencyService.Get<IFileViewer>().SaveFile("Images",screenid,Common.ConvertBase64StringToMemoryStream(images.ImageBase64string));
-                    return await GetImageLocal(screenid, "Images");
+                    return localPath;
                 }
                 else
                 {
                     ErrorMessage = message.ToString();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ErrorMessage = ex.Message;
             }
             return null;
         }
